The card that closes the gene research always leaves exactly one crew member dead, however large the crew or grim the mission is meant to be. Whoever sets up the cards should be able to ask for a deadlier ending by giving an upper limit on deaths when creating the card. A limit below one should be refused. Each body needs its own room, and if crew or rooms run short the card should settle for fewer deaths. When more than one person dies, the card's text should give the number. Cards created without a limit must behave as they do now.

The death toll is fixed by the way the card picks people. It shuffles the eligible crew into Others, takes the first as the one who writes the log, and takes Others[1] as the single victim. One call to MissionBuilder.PlaceCorpse then puts that victim in cands.First(). Nothing after index 1 is ever read, so a crew of four and a crew of twelve both lose one person, and whoever creates the card has no means of changing that.

The setting belongs on the constructor, because the card already fixes its other characteristic there, the TimeToAdd of 5 days 3 hours. The event card data loader creates this card with no arguments, so that form has to stay and mean one death. I prefer a real parameterless constructor that chains to the new one over a single constructor with a default value. Both would satisfy that call in source, but the explicit pair also keeps the parameterless signature for anything that creates templates by reflection, which I have no evidence of but can support for free.

I treat the number as an upper limit and not as an exact demand. The crew is only known when GenerateEvent runs, long after the card is created, so an exact demand would turn a small crew into a failure in the middle of building a mission. The lower bound is different: it can be judged at once, and the card's first victim is unconditional. A value of 0 or -2 therefore gets an ArgumentOutOfRangeException in the constructor, where the mistake is made, and is not quietly raised to one.

For the picking, I leave author and victim exactly as they are and draw any further victims from the same list with Skip(2) and Take(maxCasualties - 1). Others is already a materialised, shuffled list without the card's author, so no second shuffle is needed and nobody can be picked twice. The log writer at index 0 is never touched. With too few people, Take simply returns what there is. A crew with only one eligible member still fails on Others[1] as it does today, since a card with no body at all would be a different card and nobody asks for that here.

Rooms need the same care. The candidates are ordered with the priority types first, so giving each further victim the next entry in cands fills the preferred rooms before the rest. Wrapping round to reuse rooms would reach the limit more often, but it would rest on PlaceCorpse accepting two bodies in one room, and that would still have to be checked. Stopping at the last room avoids the question. The first placement keeps using cands.First(), so a location with no candidate rooms fails in the same way as before.

Take six eligible crew in shuffled order A to F, and five candidate rooms. Today A writes the log and B lies in the first room, and that is all. With a limit of 3, B, C and D lie in the first three rooms and the count ends at 3. With the same limit and only two rooms, B and C are placed, D survives, and the count is 2. With a limit of 4 and only A, B and C eligible, the two people after A die.

The card's text has to use the number actually placed, not the limit, or it would claim deaths that never happened. The running count serves both as the index of the next room and as the figure in the text. The sentence goes between the opening about the growth process and the verdict on the subjects, and it follows the file's habit of tossing a coin between two phrasings. That toss sits inside the check for more than one death, so a card with the default limit makes the same tosses in the same order and produces the same text.

One consequence is left to whoever raises the limit. The other cards in this group use the same kind of draw, according to the header comment, so a high limit on a small crew could probably leave a later card without enough people. I do not add a hidden reserve for that, because the limit is a deliberate choice and the default of one takes no more crew than today. The header comment and the note above the crew draw both describe a single death, so they need to mention the further ones.

Tests should pin down the default first: one body, in the first candidate room, and no sentence about numbers. Then a limit of 3 with ample crew and rooms should give three different victims in three different rooms, none of them the card's author or the log writer, with 3 in the text. Two shortage cases should follow, one for crew and one for rooms, each checking that the number in the text matches the bodies placed. Last, a limit of 0 should throw on construction while 1 is accepted.

@@ -1,16 +1,34 @@
 /*
  * Generates the card where the research ends and the subjects are to be destroyed. It follows the
  * same draw, corpse placement, coin-tossed text and log steps as the other GeneManip cards, and
- * differs mainly in its longer TimeToAdd.
+ * differs mainly in its longer TimeToAdd and in that it can be created with a limit on deaths
+ * above one. Created without a limit it kills exactly one crew member.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class GeneManip2A : EventCardTemplate
 {
+	// Most crew that one generated card may kill; never below one.
+	private readonly int maxCasualties;
+
 	public GeneManip2A()
+		: this(1)
+	{
+	}
+
+	// The limit is an upper bound: a short supply of crew or rooms leads to fewer deaths.
+	public GeneManip2A(int maxCasualties)
 		: base()
 	{
+		if (maxCasualties < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(maxCasualties), maxCasualties, "The card always kills at least one crew member.");
+		}
+
+		this.maxCasualties = maxCasualties;
+
 		// 5 days 3 hours, 123 hours in total, against 27 hours on every other card in these files.
 		TimeToAdd = new System.TimeSpan(days: 5, hours: 3, minutes: 0, seconds: 0);
 	}
@@ -22,7 +40,8 @@
 		var txt = new System.Text.StringBuilder();
 
 		// Excludes the card's author, then shuffles; index 0 writes the log and index 1 is killed,
-		// so two eligible crew are needed or the indexing throws.
+		// so two eligible crew are needed or the indexing throws. Those from index 2 on are only
+		// at risk when the limit on deaths is above one.
 		var Others =
 			mission.Location.CrewAvailable
 			.Where(c => c != ev.Author)
@@ -30,6 +49,11 @@
 			.ToList();
 		AlienAgentGameModel author = Others.First();
 		AlienAgentGameModel victim = Others[1];
+		// Empty when the limit is one or when nobody else is left.
+		var furtherVictims = Others
+			.Skip(2)
+			.Take(maxCasualties - 1)
+			.ToList();
 
 		var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
 		{
@@ -50,6 +74,20 @@
 
 		MissionBuilder.PlaceCorpse(mission.Location, cands.First(), victim);
 
+		// One body per room: the count so far is also the index of the next free candidate, and
+		// victims left over after the last room are spared.
+		int casualties = 1;
+		foreach (AlienAgentGameModel furtherVictim in furtherVictims)
+		{
+			if (casualties >= cands.Count)
+			{
+				break;
+			}
+
+			MissionBuilder.PlaceCorpse(mission.Location, cands[casualties], furtherVictim);
+			casualties++;
+		}
+
 		if (Coin.Toss())
 		{
 			txt.AppendLine($"We've stabilised the growth process. ");
@@ -57,6 +95,19 @@
 		else
 		{
 			txt.AppendLine($"It took us a few days, but it looks like we've weeded out the non-viable organisms. ");
+		}
+
+		// The toss stays inside the check so that a single death draws no extra one.
+		if (casualties > 1)
+		{
+			if (Coin.Toss())
+			{
+				txt.AppendLine($"Getting this far has cost us {casualties} of our people. ");
+			}
+			else
+			{
+				txt.AppendLine($"We have {casualties} dead, and nobody here wants to see that number rise. ");
+			}
 		}
 
 		if (Coin.Toss())
